Each line given to the command loop can hold only one command. Tilting and then letting the game run for a while takes two lines, and so does pressing back and then waiting. There is no way to write a short sequence of input and frames as one step. Commands separated by semicolons on one line should run in order, for example "tilt 1; run 30". If any command in the line is unknown or malformed, nothing in the line should run, so a typo late in the line cannot leave the game half advanced. A line with a single command must behave exactly as it does today.

Run today takes the whole line as one command. It splits the line on spaces with empty entries removed, parses the second word as a float and as an int when there are exactly two words, and then switches on the first word. Most cases set some input and break out of the switch, and the code after the switch calls Host.Frame once so the input is seen. Three cases return early. "yes" and "no" press the alert button without a frame, "run" calls Host.Frame n times while Host.quit is false, and "scene" loads at once.

Nothing in this shape allows more than one command per line. The typed line "tilt 1; run 30" splits into "tilt", "1;", "run" and "30". w.Length is 4, so number is false, the tilt case returns false, and the program prints the unknown-command message. The user has to send two lines to get one intended action. The tests feed a list of commands one at a time, which works, but an interactive session or a saved script line cannot express "do this, then let it play out".

The simplest change would be to split the line on semicolons and call the existing logic on each part, stopping at the first one that fails. I don't want that. The earlier commands would already have run frames or loaded a scene by the time a later typo is found. The caller would then print "unknown or malformed command" for the whole line while the game had in fact moved on. A user has no way to tell from that message how far the line got.

So I want to validate every part before any part runs. The switch mixes parsing and doing, so I split those apart. Parsing moves into a private Parse that takes one command and returns an Action, or null when the command is unknown or malformed. Run splits the line on ';', parses every part into an array, returns false as soon as any entry is null, and only then invokes the actions in order. Action is in System, which the file already imports, so no new using is needed.

Inside Parse I keep the switch almost exactly as it is, so its cases read the same as before. Every "return false" becomes "return null". A local Action act is declared before the switch. Cases that used to break after doing their work now assign act a lambda that does that work, and still break. After the switch, instead of calling Host.Frame directly, Parse returns a lambda that calls act and then Host.Frame. That keeps the rule that commands breaking out of the switch run exactly one frame. The frame now happens when that command's turn comes, not at parse time.

The early-returning cases return their own lambda so they keep their special behaviour. "yes" and "no" return an action that presses button 0 or 1 and runs no frame. "run" returns an action with the same loop over n frames that stops on Host.quit. "scene" returns an action that loads w[1], still with no frame of its own. The comment on scene says the load happens at once, and that needs to say instead that it happens when its turn comes. The comment after the switch gets the same wording.

The lambdas capture the locals x, y, n and w. That is safe because nothing writes to them after the switch has chosen its case. The out x and out y in the tap case are ordinary locals passed by out, which C# allows for captured variables. act is assigned on every path that reaches the end of the switch, because the default case returns null, so the final lambda reads a definitely assigned variable.

Blank commands need a decision. The old comment says the program never passes a blank line, and the old code would index w[0] on an empty array if it did. With semicolons, blank parts are easy to produce: "run 5;" has an empty part after the last semicolon, and "run 5;; run 5" has one in the middle. I reject them. Parse returns null when the space split yields no words, so the whole line is refused, consistent with a malformed command. As a side effect, a truly blank line now gives false instead of throwing, which only makes Run safer. Spaces around the semicolons need no special care, because the space split already drops empty entries. " run 30" therefore parses as "run" and "30", and "tilt 1;run 30" works as well as "tilt 1; run 30".

Quitting also needs a decision. The run case already stops its loop as soon as Host.quit turns true. When a line holds several commands, the later ones should not keep pushing frames after a script has quit. Run checks Host.quit before each command after the first and breaks when it is set, returning true because everything in the line was valid. It does not check before the first command. Today a single command runs its frame even if Host.quit is already true, and one-command lines must behave exactly as before.

Compatibility for existing callers: a line without a semicolon splits into one part, and that part goes through the same words, the same number and whole tests, and the same cases. The resulting action does the same thing in the same order: input, then one frame, or the special cases as before. Run returns true or false exactly where it did, so the test loop asserting true on each command is unaffected. The program's line loop still prints Status after a good line and the unknown-command text otherwise. No existing command contains a semicolon; "tilt 1;" was already rejected because "1;" does not parse as a float, and it is still rejected, now because the part after the semicolon is blank.

Two examples. Under the present code, "tilt 1; run 30" returns false and runs no frame. Under the new code it parses into two actions. The first sets Input.acceleration to (1, 0, 0) and runs one frame, and the second runs up to 30 frames, so 31 frames pass in total unless a script quits. "back; jump" returns false under both versions. Under the present code that is because the first word is "back;", which matches no case, so the switch returns false and no key is pressed and no frame runs. Under the new code "jump" fails to parse, the line is refused, and no key is pressed and no frame runs. That outcome is exactly what the task asks for.

I do not touch Status, Build or the scene construction. The output format after each line stays as it is, and Status simply reports the state after the last command of the line. Host, Input, PlayerPrefs and EtceteraAndroid are called in the same ways as before, just from inside lambdas.

A test should pin down several cases. "tilt 1; run 30" should return true and advance Time.time by as many frames as running "tilt 1" and "run 30" separately. A line with a bad later part, such as "run 5; bogus", should return false and leave Time.time unchanged. "run 5;" and a line of only spaces should return false. A chain after a quitting script should stop once Host.quit is set. A single-command line should give the same Status string as before for each of the existing commands.

@@ -171,60 +171,82 @@
 			music == null ? "-" : music.GetComponent<AudioSource>().mute ? "muted" : "on");
 	}
 
-	/// <summary>One command of the player's; false when it is unknown or malformed. Input takes effect in one frame.</summary>
+	/// <summary>
+	/// One line of the player's commands, separated by semicolons, so "tilt 1; run 30" tilts and
+	/// then runs thirty frames; false when any of them is unknown or malformed, and then none of
+	/// them runs. Input takes effect in one frame.
+	/// </summary>
 	public static bool Run (string line) {
-		// Runs of spaces give no empty words; Program never passes a blank line.
-		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// Every command is checked before the first one runs, so a bad one late in the line
+		// leaves the game as it was.
+		string[] parts = line.Split(';');
+		Action[] steps = new Action[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			steps[i] = Parse(parts[i]);
+			if (steps[i] == null) return false;
+		}
+		for (int i = 0; i < steps.Length; i++) {
+			// Once a script quits, the commands after it are dropped, as run stops at that frame;
+			// the first command runs as it always has.
+			if (i > 0 && Host.quit) break;
+			steps[i]();
+		}
+		return true;
+	}
+
+	/// <summary>One command, ready to run, or null when it is unknown or malformed.</summary>
+	static Action Parse (string command) {
+		// Runs of spaces give no empty words; a blank command, such as the space between two
+		// semicolons or after a last one, has no words and is rejected.
+		string[] w = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) return null;
 		float x = 0, y = 0;
 		int n = 0;
 		// number and whole hold only for exactly two words whose second parses, so "run 5 x" is
 		// rejected.
 		bool number = w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
 		bool whole = w.Length == 2 && int.TryParse(w[1], out n);
+		Action act;
 		switch (w[0]) {
 		case "tilt":
-			if (!number) return false;
+			if (!number) return null;
 			// The tilt stays in Input.acceleration for every later frame until another tilt
 			// command replaces it.
-			Input.acceleration = new Vector3(x, 0, 0);
+			act = () => Input.acceleration = new Vector3(x, 0, 0);
 			break;
 		case "back":
 			// The key counts as pressed for one frame only; Frame clears it after OnGUI.
-			Host.Press(KeyCode.Escape);
+			act = () => Host.Press(KeyCode.Escape);
 			break;
 		case "yes":
 		case "no":
 			// Pressing only raises the alert's callback and runs no frame; "yes" is button 0, the
 			// positive one, and nothing happens when no alert shows.
-			EtceteraAndroid.press(w[0] == "yes" ? 0 : 1);
-			return true;
+			return () => EtceteraAndroid.press(w[0] == "yes" ? 0 : 1);
 		case "tap":
 			// A tap needs both coordinates, in screen pixels from the top left.
 			if (w.Length != 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				|| !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
-			Host.Tap(x, y);
+				|| !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return null;
+			act = () => Host.Tap(x, y);
 			break;
 		case "run":
-			if (!whole) return false;
+			if (!whole) return null;
 			// Runs n frames, stopping as soon as a script quits; a count of 0 or below runs none.
-			for (int i = 0; i < n && !Host.quit; i++) Host.Frame();
-			return true;
+			return () => { for (int i = 0; i < n && !Host.quit; i++) Host.Frame(); };
 		case "sound":
-			if (!whole) return false;
-			PlayerPrefs.SetInt("sound_vol", n);
+			if (!whole) return null;
+			act = () => PlayerPrefs.SetInt("sound_vol", n);
 			break;
 		case "scene":
-			// Only the three names that Build knows are accepted; the load happens at once, with
-			// no frame run.
-			if (w.Length != 2 || Array.IndexOf(new[] { "game", "info", "MainMenu" }, w[1]) < 0) return false;
-			Host.Load(w[1]);
-			return true;
+			// Only the three names that Build knows are accepted; the load happens when its turn
+			// comes, with no frame run.
+			if (w.Length != 2 || Array.IndexOf(new[] { "game", "info", "MainMenu" }, w[1]) < 0) return null;
+			return () => Host.Load(w[1]);
 		default:
-			return false;
-		}
-		// Commands that break out of the switch run exactly one frame, so their input is seen, and
-		// keys and taps are cleared again.
-		Host.Frame();
-		return true;
+			return null;
+		}
+		// Commands that break out of the switch run exactly one frame when their turn comes, so
+		// their input is seen, and keys and taps are cleared again.
+		return () => { act(); Host.Frame(); };
 	}
 }
